The methods that turn a cloud reply into a device snapshot, a posted basket result, an abandoned basket record or a basket list each spell out the same success and failure handling. GetDeviceAsync and PostBasketAsync also carry matching copies of the branch that reports a business refusal as a successful result. A change to that rule has to be repeated by hand, and one copy could easily drift. State the rule once and leave each method with only its own conversion. Callers must notice no difference: results, reasons, details and forwarded failures stay exactly as they are.

GetDeviceAsync and PostBasketAsync both await CallAsync and then make the same three-way decision. A successful call is converted into the method's own type. A failed call for which RefusalReason returns a string becomes a successful BridgeCall that carries that reason and call.Detail. Any other failure goes through Forward. Only the type arguments and the function that builds the refused result, NotReady or Refused, differ between the two copies.

AbandonAsync and ListAsync make a shorter version of the same decision: convert on success, forward on failure. One writes it as a conditional expression and the other as an early return, so the reader has to check that they mean the same thing. None of this is wrong today. The cost is that the rule for what happens to a refusal has no single place in the code, so the next adjustment has to be made consistently in several methods.

I want one private generic helper, Map, placed directly after Forward. It takes the finished call, a function for the success value and an optional function for a refusal. On success it wraps the converted value. On failure it consults RefusalReason only if a refusal function was supplied, and it otherwise calls Forward. Type parameters follow the order of Forward, output first, so the two helpers read alike.

The tempting alternative is to put the refusal check inside Forward itself. That does not work, because Forward has no way of building a NotReady snapshot or a Refused result, and its other users expect a failure to stay a failure. AbandonAsync shows the difference: it forwards every failed call today, including one that RefusalReason would recognise. Making the refusal function optional keeps that distinction visible at each call site, since a method opts in by passing one.

GetDeviceAsync needs slightly more than a substitution, because its success path is a long run of assignments to the snapshot. Putting all of that in a lambda would indent it further and bury the refusal argument below it. I prefer to give those assignments their own static method, ReadTerminal, which takes the snapshot and the terminal token and returns the snapshot. The assignments keep their text and order, and only the final return changes, from a wrapped snapshot to the plain one, because Map does the wrapping.

Take a failed device call where RefusalReason returns "REQUEST_REJECTED" and Detail is "422: bad". Under the present lines GetDeviceAsync returns Success(NotReady(snapshot, "REQUEST_REJECTED", "422: bad")). Under the new lines Map sees that the call is not Ok, finds a refusal function and a non-null reason, and passes the same two strings to NotReady, so the same snapshot comes back as a success. If RefusalReason returns null instead, both versions return Forward's result, which keeps the failure kind, HTTP status and error code.

For ListAsync, consider a successful reply whose JSON is an object such as {"items":[]} and not an array. Today the cast to JArray gives null, an empty JArray takes its place, and the caller gets a successful empty list. The same expression now runs inside the conversion function, so the result is still a successful empty list. This call needs explicit type arguments, because the lambda produces a List<BasketRecord> while the method promises IReadOnlyList<BasketRecord>, and inference would choose the concrete list type. The other three calls can leave the type arguments to inference.

Exceptions deserve a thought as well. If a terminal field cannot be converted, for example in the assignment of snapshot.Connected, the exception is thrown today inside the async method and faults its task. The conversion function runs synchronously inside Map, which is itself called from the same async method, so the exception still surfaces through the same task. Map catches nothing, and it must stay that way, otherwise a malformed reply would start to look like an ordinary failure.

Nothing public changes. The factory, the endpoint helper and the adapter tests construct TokenCloudClient with an IHttpClientFactory and options, and the constructor is not involved. Forward and RefusalReason keep their signatures, so any other method that uses them needs no attention. A method that checks for a failure in the middle of its work, and not as its last step, is probably better left with a direct call to Forward.

Tests should pin the outcomes at the public methods, not the helper. A refused device read and a refused post should each give a successful call with the expected reason and detail. The same refused status on AbandonAsync and on a basket list should still give a failure with its HttpStatus and ErrorCode intact, because accidentally passing a refusal function there is the most likely future mistake. A device read with a pending basket and no earlier obstacle should still report "BASKET_IN_FLIGHT" and Ready as false, which confirms that ReadTerminal fills the snapshot through to its last assignment.

@@ -88,15 +88,18 @@
             return BridgeCall<DeviceSnapshot>.Success(NotReady(snapshot, "CLOUD_NOT_CONFIGURED", missing + " eksik"));
 
         var call = await CallAsync(HttpMethod.Get, TerminalPath, null, ct);
-        if (!call.Ok)
-        {
-            // Terminal bilinmiyor ya da erişim yok: cihaz hazır değil olarak bildirilir.
-            return RefusalReason(call) is { } reason
-                ? BridgeCall<DeviceSnapshot>.Success(NotReady(snapshot, reason, call.Detail))
-                : Forward<DeviceSnapshot, JToken>(call);
-        }
-
-        var terminal = call.Value!;
+        // Terminal bilinmiyor ya da erişim yok: cihaz hazır değil olarak bildirilir.
+        return Map(
+            call,
+            terminal => ReadTerminal(snapshot, terminal),
+            (reason, detail) => NotReady(snapshot, reason, detail));
+    }
+
+    /// <summary>
+    /// Fills the snapshot from the cloud's terminal object and decides whether the device is ready.
+    /// </summary>
+    private static DeviceSnapshot ReadTerminal(DeviceSnapshot snapshot, JToken terminal)
+    {
         // A missing "online" property counts as disconnected.
         snapshot.Connected = (bool?)terminal["online"] ?? false;
         snapshot.FiscalId = (string?)terminal["fiscalId"];
@@ -114,7 +117,7 @@
             : snapshot.InFlightBasketId != null ? "BASKET_IN_FLIGHT"
             : null;
         snapshot.Ready = snapshot.ReadyReason == null;
-        return BridgeCall<DeviceSnapshot>.Success(snapshot);
+        return snapshot;
     }
 
     /// <summary>Bulutta ayrıca yenileme çağrısı yok; terminal yeniden okunur.</summary>
@@ -134,14 +137,11 @@
             ["basket"] = JObject.Parse(TokenBasketJson.Build(request)),
         };
         var call = await CallAsync(HttpMethod.Post, TerminalPath + "/baskets", body, ct);
-        if (!call.Ok)
-        {
-            return RefusalReason(call) is { } reason
-                ? BridgeCall<PostBasketResult>.Success(Refused(request, reason, call.Detail))
-                : Forward<PostBasketResult, JToken>(call);
-        }
         // A posted basket is only Submitted; its final state is read later through GetBasketAsync.
-        return BridgeCall<PostBasketResult>.Success(new PostBasketResult { Outcome = PostOutcome.Submitted, Record = ToRecord(call.Value!) });
+        return Map(
+            call,
+            posted => new PostBasketResult { Outcome = PostOutcome.Submitted, Record = ToRecord(posted) },
+            (reason, detail) => Refused(request, reason, detail));
     }
 
     public async Task<BridgeCall<BasketRecord>> GetBasketAsync(string basketId, TimeSpan wait, CancellationToken ct)
@@ -182,15 +182,16 @@
     {
         // The abandon body is the request object serialized by JObject.FromObject.
         var call = await CallAsync(HttpMethod.Post, TerminalPath + "/baskets/" + Uri.EscapeDataString(basketId) + "/abandon", JObject.FromObject(request), ct);
-        return call.Ok ? BridgeCall<BasketRecord>.Success(ToRecord(call.Value!)) : Forward<BasketRecord, JToken>(call);
+        return Map(call, ToRecord);
     }
 
     private async Task<BridgeCall<IReadOnlyList<BasketRecord>>> ListAsync(string query, CancellationToken ct)
     {
         var call = await CallAsync(HttpMethod.Get, TerminalPath + "/baskets?" + query, null, ct);
-        if (!call.Ok) return Forward<IReadOnlyList<BasketRecord>, JToken>(call);
         // A body that is not a JSON array yields an empty list.
-        return BridgeCall<IReadOnlyList<BasketRecord>>.Success((call.Value as JArray ?? new JArray()).Select(ToRecord).ToList());
+        return Map<IReadOnlyList<BasketRecord>, JToken>(
+            call,
+            body => (body as JArray ?? new JArray()).Select(ToRecord).ToList());
     }
 
     /// <summary>Bulut sepet durumunu köprünün sepet kaydına çevirir.</summary>
@@ -279,6 +280,23 @@
     /// </summary>
     private static BridgeCall<TOut> Forward<TOut, TIn>(BridgeCall<TIn> call)
         => BridgeCall<TOut>.Fail(call.Failure, call.Detail ?? string.Empty, call.HttpStatus) with { ErrorCode = call.ErrorCode };
+
+    /// <summary>
+    /// Turns a finished call into the caller's result. A success goes through onSuccess. A failure
+    /// that RefusalReason recognises becomes a successful result through onRefusal, if one is
+    /// given. Every other failure is forwarded.
+    /// </summary>
+    private static BridgeCall<TOut> Map<TOut, TIn>(
+        BridgeCall<TIn> call,
+        Func<TIn, TOut> onSuccess,
+        Func<string, string?, TOut>? onRefusal = null)
+    {
+        if (call.Ok) return BridgeCall<TOut>.Success(onSuccess(call.Value!));
+        // onRefusal receives the refusal reason and the failure detail.
+        return onRefusal != null && RefusalReason(call) is { } reason
+            ? BridgeCall<TOut>.Success(onRefusal(reason, call.Detail))
+            : Forward<TOut, TIn>(call);
+    }
 
     /// <summary>client_credentials ile erişim anahtarı; süresi dolana dek saklanır.</summary>
     private async Task<BridgeCall<string>> TokenAsync(CancellationToken ct)
